The leaderboard screen loses its place when the player presses the pad while a page is still loading. Paging down twice quickly past the end of a short list leaves an empty page instead of the last one with entries. Paging down and then switching level, mode or list can open an empty board at a later rank instead of rank 1. Overlapping loads are also each waited on, so results can be drawn twice, or a failure can leave the screen twice. Only the newest request should count, and empty pages should lead back to real results.

The screen keeps two pieces of state for undoing a scroll past the end: previousLeaderboardIndex, written by both UpPressed and DownPressed, and scrollDownPressed, set by DownPressed and cleared only at the very end of DisplayLeaderboardResults. Both describe the last button press. Neither says anything about which request the answer being drawn belongs to, and that is where the trouble starts.

UpPressed and DownPressed drop input while isBusy is set, but nothing in them asks whether a load is still running. A slow answer therefore leaves room for a second press, and each press calls LoadStandardLeaderBoards, which issues a request and starts another wait coroutine. The earlier coroutine is never told that it has been overtaken.

Take a board with 5 entries, shown from rank 1. The first Down sets previousLeaderboardIndex to 1 and currentLeaderboardIndex to 11. If the second Down arrives before the answer, previousLeaderboardIndex becomes 11 and currentLeaderboardIndex 21. The answer is empty, so the display step goes back to 11, which is empty as well. By then scrollDownPressed has been cleared, so the player is left on a blank page at rank 11, although rank 1 has results.

The second case concerns a change of board. Suppose the page at rank 11 is showing, Down requests 21, and the player then moves to another level before the answer. A level, mode or filter change resets the current index to 1, yet scrollDownPressed is still true and previousLeaderboardIndex is still 11. If the new board is empty, the display step takes this for a scroll past the end and requests rank 11 of a board that should sit at rank 1.

The third problem lies in the waits. StartLoadLeaderbaordScores and StartLoadLeaderbaordTimes are identical in body and poll the same manager flags. When two of them are alive, both can see loading finish and both call DisplayLeaderboardResults. On an error without downloadErrorNoData, both can call BackToMainMenu, so leaving the scene is started twice for what the player sees as one failure.

For the scroll position I want to remember what was really shown, not what was pressed. filledLeaderboardIndex holds the start of the last page drawn with entries. An empty answer at a higher rank goes back there, and a page with entries moves the value up to the current rank. With that rule the separate scroll flag has nothing left to say, and UpPressed and DownPressed need only change the current index.

The remembered rank must not carry over from one board to another. I don't want a reset in every handler that changes board, because the next handler could forget it. Every such change already goes back to rank 1, so it is enough to lower filledLeaderboardIndex whenever a request starts below it. Doing this where the request is issued covers level, mode and filter changes as well as Up.

With the same inputs, the 5-entry board now keeps filledLeaderboardIndex at 1 through both presses, since neither empty page was drawn with entries. The answer for rank 21 is empty, 21 is above 1, and the screen requests rank 1. In the second case the request for the new level lowers the remembered rank from 11 to 1. An empty answer then finds 1 not above 1, and the empty board is simply drawn at rank 1.

Going back cannot loop. The reload sets the current index equal to filledLeaderboardIndex, so a second empty answer fails the comparison and is drawn as it is. I also return straight after starting that reload. LoadStandardLeaderBoards has already put up its loading text and hidden the rows, so drawing the empty page underneath gains nothing, and the reload's own wait draws the restored page.

For overlapping waits I number the requests. Each one increments loadTicket and hands its number to the coroutine, which ends as soon as the field has moved on. Stopping the old coroutine by name is an alternative, but the display step itself can start a reload from inside a running wait, and a routine stopping itself in mid-run is harder to reason about than a comparison of two integers. The number is passed as an argument, so it is fixed at the moment of the request.

The comparison is needed after both pauses. The frame loop is the obvious one. The 0.1 second pause before leaving on an error is the other, because a press can land in it, and the old wait would then fade out over a newer request. I keep the way isError is sampled before each frame's yield, since an error flag left over from an earlier request is probably cleared by the manager at some point, and I don't want to alter that timing here.

With the waits identical, one coroutine is enough for scores and times, and the four request branches can share a single ForceRange call and a single start. RequestPage holds that part and SetupRows uses it too, so the first request is numbered like the rest. I leave the first request outside LoadStandardLeaderBoards on purpose. Its comment says that the save-data check and the filter setup happen only on later loads, and changing this is a separate question. With the mode and list at their starting values, it still asks for top scores from the global list.

Some things stay as they are. A failed load still falls through to the display step after starting the fade, and a missing-data error still redraws without leaving. The nearest-list requests take no page index, so paging there still repeats the same request. The level menu sets the static Level before this screen opens, and none of the public members or scene references change.

A test should drive a leaderboard manager whose answers can be held back. Two Downs against a short list should end on rank 1 with its rows showing, and Down followed by a level change to an empty board should issue no request for a later rank. Two overlapping requests followed by one error should start the fade once. A plain Down past the end, with the answer arriving before any other press, should still return to the page before it. It is also worth checking that Up from rank 21 lands on 11 and that a later empty page then returns to 11.

@@ -54,11 +54,11 @@
     /// <summary>
     /// 1-based rank where the current page starts: 1, 11, 21 and so on. Down adds 10, Up subtracts
     /// 10 only while above 1, and any level, mode or filter change resets it to 1.
-    /// previousLeaderboardIndex holds the start from before the last Up/Down, so an empty page can
-    /// be undone.
+    /// filledLeaderboardIndex holds the start of the last page drawn with entries. RequestPage
+    /// lowers it when an earlier page is requested, so it never points past the current board.
     /// </summary>
     private uint currentLeaderboardIndex = 1;
-    private uint previousLeaderboardIndex = 1;
+    private uint filledLeaderboardIndex = 1;
 
     private int world            = 1;
     private int level            = 1;
@@ -158,10 +158,10 @@
     /// </summary>
     private bool isBusy = false;
     /// <summary>
-    /// Set by DownPressed and cleared at the end of DisplayLeaderboardResults. It tells the display
-    /// step that an empty result came from paging past the end.
-    /// </summary>
-    private bool scrollDownPressed = false;
+    /// Number of the newest request, raised by RequestPage. A wait coroutine holding an older
+    /// number ends without drawing or leaving the scene.
+    /// </summary>
+    private int loadTicket = 0;
 
     /// <summary>
     /// Copies the requested level. On platforms other than Xbox One it reuses the existing ranking
@@ -311,55 +311,36 @@
 
         // This first request does not go through LoadStandardLeaderBoards, so the save-data check
         // and the filter/toggle setup happen only on later loads.
-        this.leaderboardManager.LoadTopScores(this.world, this.level + ((this.world - 1) * 10), this.currentLeaderboardIndex, this.isGlobal);
-        ((WiiULeaderboardManager)this.leaderboardManager).ForceRange(LeaderboardsGGManager.MAX_ROWS);
-
-        base.StartCoroutine("StartLoadLeaderbaordScores");
+        this.RequestPage();
     }
 
     /// <summary>
     /// Waits one frame at a time while the list or the user entry is still loading, and leaves
-    /// early once the manager reports an error. On error it pauses 0.1 s and fades out of the scene
+    /// early once the manager reports an error. It ends silently when a newer request has been
+    /// issued, so only the latest one is drawn. On error it pauses 0.1 s and fades out of the scene
     /// unless downloadErrorNoData is set. In both cases it then falls through to
-    /// DisplayLeaderboardResults, so the screen is redrawn with whatever Entries holds.
-    /// </summary>
-    private IEnumerator StartLoadLeaderbaordScores()
+    /// DisplayLeaderboardResults, which works with whatever Entries holds.
+    /// </summary>
+    private IEnumerator WaitForLeaderboard(int ticket)
     {
         bool isError = false;
         while ((this.leaderboardManager.IsLoadingList || this.leaderboardManager.IsLoadingUser) && isError == false)
         {
             isError = ((WiiULeaderboardUI)this.leaderboardManager).IsError;
             yield return null;
+
+            // a newer request has its own wait
+            if (ticket != this.loadTicket)
+                yield break;
         }
 
         if (isError || ((WiiULeaderboardUI)this.leaderboardManager).IsError)
         {
             // back to main menu
             yield return new WaitForSeconds(0.1f);
-            if (!((WiiULeaderboardUI)this.leaderboardManager).downloadErrorNoData)
-                this.BackToMainMenu();
-        }
-        // display results
-        this.DisplayLeaderboardResults();
-    }
-
-    /// <summary>
-    /// Same wait-and-display steps as StartLoadLeaderbaordScores. LoadStandardLeaderBoards starts
-    /// this one in best-time mode.
-    /// </summary>
-    private IEnumerator StartLoadLeaderbaordTimes()
-    {
-        bool isError = false;
-        while ((this.leaderboardManager.IsLoadingList || this.leaderboardManager.IsLoadingUser) && isError == false)
-        {
-            isError = ((WiiULeaderboardUI)this.leaderboardManager).IsError;
-            yield return null;
-        }
-
-        if (isError || ((WiiULeaderboardUI)this.leaderboardManager).IsError)
-        {
-            // back to main menu
-            yield return new WaitForSeconds(0.1f);
+            if (ticket != this.loadTicket)
+                yield break;
+
             if (!((WiiULeaderboardUI)this.leaderboardManager).downloadErrorNoData)
                 this.BackToMainMenu();
         }
@@ -515,7 +496,7 @@
 
     /// <summary>
     /// Steps back one page: 21 becomes 11 and 11 becomes 1. At 1 the index stays put, but the page
-    /// is still reloaded and previousLeaderboardIndex still records it.
+    /// is still reloaded.
     /// </summary>
     private void UpPressed(System.Object sender, EventArgs e) 
     {
@@ -526,7 +507,6 @@
 
         SetBusy();
 
-        this.previousLeaderboardIndex = this.currentLeaderboardIndex;
         if (this.currentLeaderboardIndex > 1)
             this.currentLeaderboardIndex -= 10;
 
@@ -536,8 +516,8 @@
 
     /// <summary>
     /// Advances one page with no upper bound. If the new page comes back empty,
-    /// DisplayLeaderboardResults uses scrollDownPressed and previousLeaderboardIndex to reload the
-    /// last page.
+    /// DisplayLeaderboardResults goes back to filledLeaderboardIndex, however many presses came
+    /// before the answer.
     /// </summary>
     private void DownPressed(System.Object sender, EventArgs e) 
     {
@@ -548,8 +528,6 @@
 
         SetBusy();
 
-        this.scrollDownPressed = true;
-        this.previousLeaderboardIndex = this.currentLeaderboardIndex;
         this.currentLeaderboardIndex += 10;
 
         this.audios.PlayOneShot(this.toggle, AudioManagerRefresh.SFXVolume);
@@ -673,14 +651,18 @@
         // handle scroll down to nothing here, we need to 
         // go back to last page of results and 
         // keep user on first player
-        if (this.scrollDownPressed && this.leaderboardManager.Entries.Count <= 0)
-        {
-            // The reload only queues a new request. This call still goes on to draw the empty page
-            // and then clears scrollDownPressed, so the later redraw of the restored page does not
-            // reload again.
-            this.currentLeaderboardIndex = this.previousLeaderboardIndex;
+        if (this.currentLeaderboardIndex > this.filledLeaderboardIndex && this.leaderboardManager.Entries.Count <= 0)
+        {
+            // The reload has its own wait and draws the restored page. Both indexes are equal by
+            // then, so a second empty answer is drawn as it is and does not reload again.
+            this.currentLeaderboardIndex = this.filledLeaderboardIndex;
             this.LoadStandardLeaderBoards();
-        }
+            return;
+        }
+
+        // remember the last page that had something to show
+        if (this.leaderboardManager.Entries.Count > 0)
+            this.filledLeaderboardIndex = this.currentLeaderboardIndex;
 
         // WiiU error fix
         UnityEngine.UI.Text[] texts = this.rows[0].GetComponentsInChildren<Text>();
@@ -752,16 +734,13 @@
 
         // Draws the divider and player row below the filled page.
         DisplayPlayerResults();
-
-        // reset scrolldown check
-        this.scrollDownPressed = false;
     }
 
     /// <summary>
     /// Shared reload used by every pad handler except B. It shows LOADING..., hides all rows,
     /// decides whether filters are allowed, and issues one of four requests (top scores, user
-    /// score, best times or user time) according to isHiScore and isGlobal. It then starts the
-    /// matching wait coroutine and sets the filter and mode toggles. The nearest-list requests pass
+    /// score, best times or user time) through RequestPage, which also starts the wait coroutine.
+    /// It then sets the filter and mode toggles. The nearest-list requests pass
     /// no page index, so paging changes only the global lists.
     /// </summary>
     private void LoadStandardLeaderBoards()
@@ -788,47 +767,43 @@
 
         Debug.Log("LeaderboardsGGManager: Does level have score? " + SaveLoadManagerRefresh.Instance.saveLoadManager.GameData.UnlockedWorlds + "," + world + "," + ((SaveLoadManagerRefresh.Instance.saveLoadManager.GameData.UnlockedLevels + ((world - 1) * 10)) - 1) + "," + level);
 
+        this.RequestPage();
+
+        this.filter.SetActive(!noFiltersAllowed);
+        // toggle2 shows in score mode and toggle1 in time mode; Update keeps the same pairing.
+        this.toggle2.gameObject.SetActive(this.isHiScore);
+        this.toggle1.gameObject.SetActive(!this.isHiScore);
+    }
+
+    /// <summary>
+    /// Issues the request that matches isHiScore and isGlobal for the current level and page, then
+    /// starts its wait coroutine. Raising loadTicket retires the wait of any earlier request.
+    /// </summary>
+    private void RequestPage()
+    {
+        // Level, mode and filter changes all restart at rank 1, so this also drops the page
+        // remembered from another board.
+        if (this.currentLeaderboardIndex < this.filledLeaderboardIndex)
+            this.filledLeaderboardIndex = this.currentLeaderboardIndex;
+
         if (this.isHiScore) 
         {
             if (this.isGlobal) 
-            {
                 this.leaderboardManager.LoadTopScores(this.world, this.level + ((this.world - 1) * 10), this.currentLeaderboardIndex, this.isGlobal);
-                ((WiiULeaderboardManager)this.leaderboardManager).ForceRange(LeaderboardsGGManager.MAX_ROWS);
-            }
             else
-            {
                 this.leaderboardManager.LoadUserScore(this.world, this.level + ((this.world - 1) * 10), this.isGlobal);
-                ((WiiULeaderboardManager)this.leaderboardManager).ForceRange(LeaderboardsGGManager.MAX_ROWS);
-            }
-            base.StartCoroutine("StartLoadLeaderbaordScores");
-            if (noFiltersAllowed)
-                this.filter.SetActive(false);
-            else
-                this.filter.SetActive(true);
-            // toggle2 shows in score mode and toggle1 in time mode; Update keeps the same pairing.
-            this.toggle2.gameObject.SetActive(true);
-            this.toggle1.gameObject.SetActive(false);
         } 
         else 
         {
             if (this.isGlobal) 
-            {
                 this.leaderboardManager.LoadBestTimes(this.world, this.level + ((this.world - 1) * 10), this.currentLeaderboardIndex, this.isGlobal);
-                ((WiiULeaderboardManager)this.leaderboardManager).ForceRange(LeaderboardsGGManager.MAX_ROWS);
-            }
             else
-            {
                 this.leaderboardManager.LoadUserTime(this.world, this.level + ((this.world - 1) * 10), this.isGlobal);
-                ((WiiULeaderboardManager)this.leaderboardManager).ForceRange(LeaderboardsGGManager.MAX_ROWS);
-            }
-            base.StartCoroutine("StartLoadLeaderbaordTimes");
-            if (noFiltersAllowed)
-                this.filter.SetActive(false);
-            else
-                this.filter.SetActive(true);
-            this.toggle1.gameObject.SetActive(true);
-            this.toggle2.gameObject.SetActive(false);
-        }
+        }
+        ((WiiULeaderboardManager)this.leaderboardManager).ForceRange(LeaderboardsGGManager.MAX_ROWS);
+
+        this.loadTicket++;
+        base.StartCoroutine(this.WaitForLeaderboard(this.loadTicket));
     }
 
     /// <summary>
